On the geofence page, the error saying that a first corner is not below the second stays on its box after the user puts the pair right by changing the opposite corner. The page then flags a frame that is correct, and the user has to visit the flagged box again to be rid of the mark. Once a pair is in order, neither box should show an order error. Errors about unreadable or out-of-range text must stay.

The order of two corners is a property of the pair, but coordinateTextBox_Validating reports it on one box only, the one being left. It works out a single error for that box and ends with SetError(textBox, error). Nothing there touches the opposite box, so an order message set on it earlier outlives the condition it describes until that box is itself validated again.

Take a frame where Y2 is 47 and the user enters 50 in Y1. Y1 gets the Y1_Y2 message, and the value is written all the same, as the summary says. The user then decides that Y2 was the wrong one and enters 52. For Y2 the test value <= other is 52 <= 50, which is false, so error stays empty and Y2 shows nothing. Under the present lines Y1 goes on showing Y1_Y2 although 50 is below 52. With the new lines the empty error leads on to the opposite corner, Y1 is found to carry exactly Y1_Y2, and it is cleared. If the user enters 49 instead, Y2 gets Y2_Y1, error is not empty, and Y1 rightly keeps its message; a later 52 then clears both.

I considered wiping the opposite box's error whenever the current box is accepted, which is shorter. That would also remove a message about unreadable or out-of-range text, and such a message says nothing about order. Refused text keeps the focus, so the opposite box should rarely be in that state, but I would rather not depend on it. ClearOrderError therefore compares the text from GetError with the one order message that belongs to that box and leaves anything else alone. This also covers the case where the opposite text does not parse: no order error arises for the current box, and the message on the other one does not match.

I also thought of folding the order checks into one pair comparison that sets both boxes. That would put a message on a box the user has not touched, which is a visible difference nobody needs here. Keeping the checks as they are means that the box being left gets the same message as today, e.Cancel is decided as before, and WriteValue still runs under the same condition. The summary gains a clause, since it describes how the order error behaves. The text "NaN" probably parses and slips past the comparisons; that is a separate question and I leave it.

A test should put a pair out of order through one box, correct it through the other, and check that both errors are empty. It should do so in both directions and on both axes, because each box has its own branch and its own message, and a swapped resource would go unnoticed otherwise. A further case should change the opposite corner to a value that is still out of order and check that the first message remains.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Text that is no number or out of range keeps the focus and is not written to the frame.
-		/// A frame whose first corner is not below the second shows an error but is written.
+		/// A frame whose first corner is not below the second shows an error but is written; putting
+		/// either corner right takes the error off both.
 		/// </summary>
 		private void coordinateTextBox_Validating(object sender, CancelEventArgs e)
 		{
@@ -212,9 +213,32 @@
 				error = Resources.Y2_Y1;
 
 			this.coordinateErrorProvider.SetError(textBox, error);
+			if (error.Length == 0)
+			{
+				// The opposite corner may still show that the two were out of order.
+				if (textBox == this.x1TextBox)
+					this.ClearOrderError(this.x2TextBox, Resources.X2_X1);
+				else if (textBox == this.x2TextBox)
+					this.ClearOrderError(this.x1TextBox, Resources.X1_X2);
+				else if (textBox == this.y1TextBox)
+					this.ClearOrderError(this.y2TextBox, Resources.Y2_Y1);
+				else if (textBox == this.y2TextBox)
+					this.ClearOrderError(this.y1TextBox, Resources.Y1_Y2);
+			}
 			if (!e.Cancel && textBox.DataBindings.Count > 0)
 			{
 				textBox.DataBindings[0].WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Clears the error of the corner if it is the given order error; any other error stays.
+		/// </summary>
+		private void ClearOrderError(TextBox textBox, string orderError)
+		{
+			if (this.coordinateErrorProvider.GetError(textBox) == orderError)
+			{
+				this.coordinateErrorProvider.SetError(textBox, string.Empty);
 			}
 		}
 
